Reports share one period, one set of levels and one filter. Open a second report, or anything that resets the filter, then go back: the first report's left panel shows the second one's period, and the report reloads unfiltered or with the wrong filter. Each report should keep what it was shown with and get it back when the user returns to it. The report's left panel should also say how much the filter leaves out, offer a way to clear the filter, and list the earlier reports still on the back stack so that one can be reopened directly without losing the current screen.

The shell keeps a back stack of screens, and each entry records the control, which side panel it had and its title. That is enough for a screen that carries its own data, but not for a report. A report depends on Start, End, levels and the three tables _account, _payee and _category, and those exist once for the whole session. Nothing in a history entry remembers them.

The consequence follows from NotifyExit. It takes the previous entry, calls Show, sets the title and calls ResetText. Show rebuilds the left panel for LeftPanel.Expense, and that panel prints whatever Start and End hold at that moment. The reload then runs against whatever the three tables hold at that moment. If another report has been opened in between, both belong to that other report.

Take report A for 1 January to 31 January with account 3 left out. The user then opens report B for 1 February to 29 February, and the caller uses UpdateFilter, which empties the three tables. Going back to A today gives a panel reading 1 February to 29 February, and _account is empty, so account 3 counts again. With the state kept per report, the panel reads 1 January to 31 January, _account holds account 3 with the value true again before A reloads, and the panel says that one account is left out.

The tempting place to take the copy is the moment the current screen goes on the stack, next to where its control and title are stored. That is too late. The comment on UpdateFilter says that callers set Start and End just before, so by the time NotifyEnter runs the shared fields already describe the incoming report. A copy taken there would file B's period under A. So I take the copy when a report is shown, hold it in shownReport, and hand that over when the screen is stored.

A copy taken at show time goes stale if the user changes the filter while the report is on screen. The Filter button is the path for that here, so after an accepted dialog I take a fresh copy before the report reloads. Clearing the filter goes through the same method, ReloadReport, so the two cannot drift apart. If some report changes the levels or the period itself while it is shown, that change is not recorded; I still have to check whether any of them does.

Only screens shown with the Expense panel get a state. Other screens store null, and going back to them leaves the shared fields alone, exactly as it does now. I prefer this to saving state for every screen, because a plain form has no claim on the report period, and silently resetting it there would be a surprise to whoever set it.

Restoring refills the existing Hashtable objects instead of assigning new ones. frmFilter is given those tables and refills them in place, and UCTransactions clones them from the observer, so keeping the same objects is the safe choice for anything holding a reference. The copies are clones, so later changes to the live tables do not leak into a stored report. The levels array is cloned for the same reason, with a null passed through.

Order matters on return. The values have to be back before Show, because the period label is built there, and before ResetText, because that is the reload. Show then takes its own copy again, so a report that has been returned to is as well protected as a new one. How each report reads Start and End on ResetText is its own business; most probably take them from the observer, and that needs a check, but the panel is right either way.

Once each stored report knows its period, a list of earlier reports in the left panel is cheap and useful. It walks the history from the newest entry and shows the title followed by the period. The title is the one the back step already uses. When there is no earlier report, neither the list nor its heading appears. The panel is rebuilt every time a report is shown, after the stack has changed, so the list is current.

There are two ways to open an entry from that list. I could unwind the stack down to it and dispose everything above, but a half-filled form in between would vanish without a word. Instead ReopenReport takes the chosen entry out, stores the screen being shown, and shows the entry again. The ordinary way back then leads to where the user was. Since one entry leaves before one is added, the limit of HISTORYSIZE cannot be exceeded by this, and nothing is disposed.

Clicking the list has a trap: reopening a report rebuilds the left panel and disposes the very list whose click is still being handled. A ListBox does more work after raising Click, and touching its handle after disposal can throw. I therefore post the work with BeginInvoke on pnlCenter, so it runs after the click has ended. If a second click has been posted meanwhile, or the history has been cleared by then, history.Remove returns false and nothing happens.

The filter line counts only entries whose value is true, because the tables can also hold an id that is not left out. Two accounts and one category give "Left out:" followed by "2 accounts, 1 category"; no true value gives "Filter: none", and the Clear filter button is then disabled. After a change I update the label and the button in place, since rebuilding the panel from its own button's click would bring back the disposal problem.

Emptying the three tables is now wanted in a third place besides UpdateFilter and Logout, so it becomes ClearFilter, and both of those call it with the same effect. The signature of UpdateFilter stays, as do NotifyEnter and NotifyExit. What a caller can notice is that after going back to a report, Start, End, levels and the three tables hold that report's values and not those of the report just left.

A test should open A with January and account 3 left out, set February, call UpdateFilter, open B, go back, and assert January, account 3 and the same Hashtable instance as before. A second one should change the filter while A is shown, leave and return, and expect the changed filter. A third should reopen A from B and then go back, expecting B's period and control. A last one should return to a screen without the Expense panel and find the shared period untouched.

@@ -50,12 +50,29 @@
 		private List<HistoryEntry> history = new List<HistoryEntry>();
 		private const int HISTORYSIZE = 20;
 		private XmlHelpText xmlHelpText;
+		/// <summary>What the report in the centre area was shown with; null while another screen is shown.</summary>
+		private ReportState shownReport;
+		private Label lblFilter;
+		private Button btnClearFilter;
 
 		private class HistoryEntry
 		{
 			public UserControl Control;
 			public LeftPanel? Left;
 			public string Title;
+			/// <summary>Null when the screen is not a report.</summary>
+			public ReportState Report;
+		}
+
+		/// <summary>A report's own period, levels and ids left out.</summary>
+		private class ReportState
+		{
+			public string Start;
+			public string End;
+			public LevelTypes[] Levels;
+			public Hashtable Account;
+			public Hashtable Payee;
+			public Hashtable Category;
 		}
 		#endregion
 
@@ -184,9 +201,7 @@
 			UserID = 0;
 			usersettings = null;
 			numberFormat = null;
-			_account.Clear();
-			_payee.Clear();
-			_category.Clear();
+			ClearFilter();
 			ClearHistory();
 			if (navigation != null)
 			{
@@ -229,9 +244,31 @@
 			}
 			HistoryEntry previous = history[history.Count - 1];
 			history.RemoveAt(history.Count - 1);
-			Show(previous.Control, previous.Left);
-			Title = previous.Title;
-			previous.Control.ResetText();
+			ShowAgain(previous);
+		}
+
+		/// <summary>Shows a screen taken from the back stack; a report first gets its own period and filter back.</summary>
+		private void ShowAgain(HistoryEntry entry)
+		{
+			// Before Show: the report's left panel is built from these values.
+			if (entry.Report != null)
+			{
+				RestoreReport(entry.Report);
+			}
+			Show(entry.Control, entry.Left);
+			Title = entry.Title;
+			entry.Control.ResetText();
+		}
+
+		/// <summary>Takes an earlier report out of the back stack and shows it; the screen shown now goes on the stack.</summary>
+		private void ReopenReport(HistoryEntry entry)
+		{
+			if (!history.Remove(entry))
+			{
+				return;
+			}
+			StoreShown();
+			ShowAgain(entry);
 		}
 
 		private void Enter(UserControl control, LeftPanel? leftPanel)
@@ -240,12 +277,21 @@
 			{
 				return;
 			}
+			StoreShown();
+			Show(control, leftPanel);
+		}
+
+		/// <summary>Moves the screen in the centre area, if any, to the back stack.</summary>
+		private void StoreShown()
+		{
 			if (pnlCenter.Controls.Count > 0)
 			{
 				HistoryEntry current = new HistoryEntry();
 				current.Control = (UserControl)pnlCenter.Controls[0];
 				current.Left = leftMode;
 				current.Title = title;
+				// Not the shared values: the caller has already set them for the next report.
+				current.Report = shownReport;
 				pnlCenter.Controls.Remove(current.Control);
 				history.Add(current);
 				if (history.Count > HISTORYSIZE)
@@ -254,7 +300,6 @@
 					history.RemoveAt(0);
 				}
 			}
-			Show(control, leftPanel);
 		}
 
 		private void Show(UserControl control, LeftPanel? leftPanel)
@@ -274,6 +319,7 @@
 				ClearPanel(pnlLeft);
 			}
 			leftMode = leftPanel;
+			shownReport = leftPanel == LeftPanel.Expense ? CaptureReport() : null;
 			if (lblHelp != null)
 			{
 				if (xmlHelpText == null)
@@ -313,6 +359,86 @@
 			if (panel != null)
 			{
 				panel.Visible = show;
+			}
+		}
+		#endregion
+
+		#region Report state
+		/// <summary>Copies the period, the levels and the three filter tables as they are now.</summary>
+		private ReportState CaptureReport()
+		{
+			ReportState report = new ReportState();
+			report.Start = Start;
+			report.End = End;
+			report.Levels = levels == null ? null : (LevelTypes[])levels.Clone();
+			report.Account = (Hashtable)_account.Clone();
+			report.Payee = (Hashtable)_payee.Clone();
+			report.Category = (Hashtable)_category.Clone();
+			return report;
+		}
+
+		/// <summary>Makes a report's own values the current ones; the tables are refilled in place.</summary>
+		private void RestoreReport(ReportState report)
+		{
+			Start = report.Start;
+			End = report.End;
+			levels = report.Levels;
+			RefillTable(_account, report.Account);
+			RefillTable(_payee, report.Payee);
+			RefillTable(_category, report.Category);
+		}
+
+		private static void RefillTable(Hashtable table, Hashtable source)
+		{
+			table.Clear();
+			foreach (DictionaryEntry entry in source)
+			{
+				table[entry.Key] = entry.Value;
+			}
+		}
+
+		private void ClearFilter()
+		{
+			_account.Clear();
+			_payee.Clear();
+			_category.Clear();
+		}
+
+		/// <summary>Reloads the shown report after its filter has changed, and keeps the new filter for it.</summary>
+		private void ReloadReport()
+		{
+			ShowFilterState();
+			if (pnlCenter.Controls.Count > 0)
+			{
+				shownReport = CaptureReport();
+				pnlCenter.Controls[0].ResetText();
+			}
+		}
+
+		/// <summary>The period in the user's date format, or null when it is not set.</summary>
+		private string GetPeriodText(string start, string end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			return DateTime.Parse(start).ToString(usersettings.DateTimeFormat) + " - " + DateTime.Parse(end).ToString(usersettings.DateTimeFormat);
+		}
+
+		/// <summary>Adds e.g. "2 accounts" to the parts when the table leaves out any id.</summary>
+		private static void AddLeftOut(List<string> parts, Hashtable table, string one, string many)
+		{
+			int count = 0;
+			foreach (object value in table.Values)
+			{
+				if (value is bool && (bool)value)
+				{
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				parts.Add(count + " " + (count == 1 ? one : many));
 			}
 		}
 		#endregion
@@ -324,12 +450,10 @@
 		/// </summary>
 		public void UpdateFilter(int count, LevelTypes period)
 		{
-			_account.Clear();
-			_payee.Clear();
-			_category.Clear();
-		}
-
-		/// <summary>The report's left panel: its period and the Filter button.</summary>
+			ClearFilter();
+		}
+
+		/// <summary>The report's left panel: its period, its filter with the buttons for it, and the earlier reports.</summary>
 		private void LoadExpensePanel()
 		{
 			if (pnlLeft == null)
@@ -341,27 +465,96 @@
 			lblPeriod.Dock = DockStyle.Top;
 			lblPeriod.Height = 60;
 			lblPeriod.Padding = new Padding(5);
-			if (Start != null && End != null)
-			{
-				lblPeriod.Text = "Period:\r\n" + DateTime.Parse(Start).ToString(usersettings.DateTimeFormat) + " - " + DateTime.Parse(End).ToString(usersettings.DateTimeFormat);
+			string period = GetPeriodText(Start, End);
+			if (period != null)
+			{
+				lblPeriod.Text = "Period:\r\n" + period;
 			}
 			Button btnFilter = new Button();
 			btnFilter.Text = "Filter";
 			btnFilter.Dock = DockStyle.Top;
 			btnFilter.Click += new EventHandler(btnFilter_Click);
+			btnClearFilter = new Button();
+			btnClearFilter.Text = "Clear filter";
+			btnClearFilter.Dock = DockStyle.Top;
+			btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+			lblFilter = new Label();
+			lblFilter.Dock = DockStyle.Top;
+			lblFilter.Height = 45;
+			lblFilter.Padding = new Padding(5);
+			ShowFilterState();
+			// Docked from the last one added (top) to the first one (bottom).
+			AddEarlierReports();
+			pnlLeft.Controls.Add(btnClearFilter);
 			pnlLeft.Controls.Add(btnFilter);
+			pnlLeft.Controls.Add(lblFilter);
 			pnlLeft.Controls.Add(lblPeriod);
 		}
 
-		/// <summary>frmFilter refills the three tables in place; the shown report then reloads.</summary>
+		/// <summary>The reports on the back stack, the latest first; choosing one shows it again.</summary>
+		private void AddEarlierReports()
+		{
+			List<HistoryEntry> reports = new List<HistoryEntry>();
+			ListBox lbReports = new ListBox();
+			lbReports.Dock = DockStyle.Fill;
+			lbReports.HorizontalScrollbar = true;
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				HistoryEntry entry = history[i];
+				if (entry.Report != null)
+				{
+					string period = GetPeriodText(entry.Report.Start, entry.Report.End);
+					reports.Add(entry);
+					lbReports.Items.Add(entry.Title + (period == null ? "" : " (" + period + ")"));
+				}
+			}
+			if (reports.Count == 0)
+			{
+				lbReports.Dispose();
+				return;
+			}
+			lbReports.Click += delegate
+			{
+				if (lbReports.SelectedIndex >= 0)
+				{
+					HistoryEntry report = reports[lbReports.SelectedIndex];
+					// Showing the report disposes this list: its own click has to end first.
+					pnlCenter.BeginInvoke(new MethodInvoker(delegate { ReopenReport(report); }));
+				}
+			};
+			Label lblReports = new Label();
+			lblReports.Text = "Earlier reports";
+			lblReports.Dock = DockStyle.Top;
+			pnlLeft.Controls.Add(lbReports);
+			pnlLeft.Controls.Add(lblReports);
+		}
+
+		/// <summary>Shows in the report's left panel how many ids the filter leaves out.</summary>
+		private void ShowFilterState()
+		{
+			List<string> parts = new List<string>();
+			AddLeftOut(parts, _account, "account", "accounts");
+			AddLeftOut(parts, _payee, "payee", "payees");
+			AddLeftOut(parts, _category, "category", "categories");
+			lblFilter.Text = parts.Count == 0 ? "Filter: none" : "Left out:\r\n" + string.Join(", ", parts.ToArray());
+			btnClearFilter.Enabled = parts.Count > 0;
+		}
+
+		/// <summary>frmFilter refills the three tables in place; the shown report then keeps them and reloads.</summary>
 		private void btnFilter_Click(object sender, EventArgs e)
 		{
 			frmFilter filter = new frmFilter(_payee, _category, _account);
-			if (filter.ShowDialog() == DialogResult.OK && pnlCenter.Controls.Count > 0)
-			{
-				pnlCenter.Controls[0].ResetText();
+			if (filter.ShowDialog() == DialogResult.OK)
+			{
+				ReloadReport();
 			}
 			filter.Dispose();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+			ReloadReport();
 		}
 
 		/// <summary>The budget left panel: the user's budgets; choosing one shows it.</summary>
